The color search in the palette can only narrow. Every word typed has to match the same color, so "red, blue" or "21, 26" finds nothing, and there is no way to ask for a span of codes.

Let commas separate alternatives, so a color is listed when it satisfies any one of them. With the numeric filter on, also accept code ranges such as "20-30" (ends included, either order) and "100-" (that code and up). Lists made only of codes and ranges should sort by code. Stray commas should be ignored. Comma-free searches, other than ranges, must behave as they do now.

The search text is cut on spaces, and a color survives only if every non-empty piece matches. A numeric piece is a prefix of the shown code when the numeric filter is on. Any other piece has to occur in the color name, the category nickname or the category name. That is purely conjunctive: each extra word shrinks the list, and nothing the user types can widen it to two colors that have no word in common.

The comma is the obvious thing to try, and it fails quietly. For "red, blue" the pieces are "red," and "blue". The first keeps its comma, so a color named "Red" does not contain it, and "Blue" does not either. Even without the comma, one color would need both words. The result is an empty palette, which looks the same as a search for a color that does not exist.

Numbers have the same gap. With the filter on, "21, 26" gives "21," and "26". int.TryParse rejects "21," because the default integer style takes no separators, so it drops to the name comparison and fails there. "20-30" is a single piece that also fails to parse and is looked for as text. The only grouping available today is the prefix rule, where "2" brings in 2, 21 and 26 together, along with any other code starting with 2.

I read the text as a list of alternatives, each holding a list of keywords. A comma separates alternatives and a space still separates keywords inside one, so "dark red, blue" means dark and red together, or blue. The existing rule for a single alternative stays as it is, and a text without a comma is simply a list with one entry. That keeps ordinary searches on the same path as the new ones.

I considered making a space mean "or", but that would turn "dark red" from a narrowing search into a wide one and break what people type now. A word such as "or" could itself be a fragment of a name. A comma does neither, since today a comma can match only if a name or category contains one. I doubt the library has such names, though that is worth a quick check against the data.

For ranges I use a hyphen between two runs of digits inside one keyword. The bounds are parsed with NumberStyles.None, so signs and spaces are refused. This matters because "-5" already parses as an integer and must keep its present meaning, and because "20--5" should not become a strange range. A keyword that starts with a hyphen, or has a second one as in "20-30-40", is not read as a range. This needs the System.Globalization import.

An open end is useful in itself and also helps while typing. On the way to "20-30" the text passes through "20-", which reads as 20 and up instead of blanking the palette. A reversed pair is swapped, so "30-20" equals "20-30". One side effect is that "100-1", halfway to "100-150", briefly shows 1 to 100. I prefer that to an empty list.

Take BL IDs 2, 12, 21, 26 and 210 with the numeric filter on and the LDD codes off. For "20-30" the present lines keep none of them unless a name happens to contain that text. The new ones set the bounds to 20 and 30 and keep 21 and 26. 210 is out because a range compares values, not prefixes. For "21, 26" the present result is again empty. The new result is 21, 210 and 26, because each plain number still works as a prefix.

That prefix result deserves a second look, since someone may expect "21, 26" to be exact. "21" alone finds 210 today, and giving the same number a different meaning once a comma appears would be harder to explain. Anyone who wants exactly one code can now write "21-21", which falls out of the range rule for free.

Sorting by code is decided today by whether the whole text parses as an integer. I widen that to whether every alternative is a single code or range. "21" still sorts and "red 21" still does not, while "21, 26" and "20-30" now do. "21, red" keeps the library order, because a mixed list has no clear claim to numeric order. The answer depends only on the text, so it is worked out once ahead of the family loop, where it used to be settled inside it.

The feature flag needs care. Parsing marks a keyword as a code or a range without asking whether the numeric filter is on, and the search consults the flag only in the family loop and when a color is tested. Reading it before the loop would add a use of _featureFlags even when there are no families to go through, and a draw that happens very early could then fail where it does not now. With the flag off, "20-30" is text, exactly as today.

Which number counts as the shown code is written out separately for the code sort, the prefix test and the tile label. Ranges would make a fourth copy, so both the matching and the label take it from one small method. It returns text, which suits the prefix test and the label directly, and the range test parses it back to an integer. The label reads the same as before: the name, then the code in parentheses.

Empty input needs to stay harmless. A null or empty text gives no alternatives, and no alternatives means every color passes the text check, as now. Empty alternatives are dropped, so "red," while the user is still typing behaves as "red". A lone comma behaves as an empty box, where today it would almost certainly list nothing. Both finders hand mLastKeyword to drawColorTile and look at lastSearchResult.Count, so they need no change, although I should check that the input field lets commas through.

Tests should pin the old behavior first: "dark red" needs both words, "2" matches 2 and 21 but not 12, and null lists everything. Then come the new cases: "red, blue", "red,", ",", "20-30" with codes exactly on both ends, "30-20", "100-", and "20-30-40" as text. I would run the range cases with the numeric flag off as well, and once with LDD codes shown, to confirm that the searched number is the one on the label. Order is worth one check each for "26, 21" and "21, red".

@@ -7,6 +7,8 @@
  * Buttons, containers and tiles are created once, cached in dictionaries and reused, and unused
  * ones are parked under ColorFinder.current.TempTrForHide instead of destroyed. Update does the
  * first draw once the library is loaded and retries price lookups that were not ready.
+ * Search text is a comma-separated list of alternatives; within one, all space-separated keywords
+ * must match, and with the numeric filter on a keyword may also be a code range like "20-30".
  */
 using Script.StudioZenject.Signals.Model;
 using Studio.Application.Configuration;
@@ -16,6 +18,7 @@
 using Studio.Application.Utility;
 using Studio.DataModel.Info;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Zenject;
@@ -74,6 +77,21 @@
     private IFeatureFlags _featureFlags;
 
     /// <summary>
+    /// One keyword of the search text. IsCode marks a single integer, matched as a prefix of the
+    /// shown code; IsCodeRange marks a range, matched from MinCode to MaxCode with both included.
+    /// Both are ignored while the numeric filter is off, and the keyword is then plain text.
+    /// </summary>
+    private class ColorSearchTerm
+    {
+        public string Text;
+        public string LowerText;
+        public bool IsCode;
+        public bool IsCodeRange;
+        public int MinCode;
+        public int MaxCode;
+    }
+
+    /// <summary>
     /// Used as each container's onResizeWidget: recomputes the scroll view bounds and flags both
     /// flow layouts to reposition on their next update rather than at once.
     /// </summary>
@@ -96,8 +114,9 @@
     }
 
     /// <summary>
-    /// Rebuilds lastSearchResult from the whole library, keeping a color only if it passes every
-    /// keyword and, when the filter config is on, the selection check, then redraws buttons and the
+    /// Rebuilds lastSearchResult from the whole library, keeping a color only if it passes at
+    /// least one comma-separated alternative of the search text and, when the filter config is on,
+    /// the selection check, then redraws buttons and the
     /// first family's tiles. The dictionary is cleared in place rather than replaced, so holders of
     /// the reference see the new result.
     /// </summary>
@@ -125,28 +144,21 @@
             }
         }
 
-        string[] keywordList = null;
-        bool isNumFound = false;
-        // isNumFound is set once the whole filter text parses as an integer and then stays set for
-        // the remaining families, e.g. "21" switches to code sorting but "red 21" does not.
+        // Code sorting applies when every alternative is a single number or range, e.g. "21",
+        // "21, 26" or "20-30"; "red 21" and "21, red" keep the library order.
+        List<List<ColorSearchTerm>> searchAlternatives = ParseSearchText(filterText);
+        bool isCodeSearch = searchAlternatives.Count != 0 &&
+                            searchAlternatives.TrueForAll(termList =>
+                                termList.Count == 1 && (termList[0].IsCode || termList[0].IsCodeRange));
+
         foreach (StudioColorFamily key in colorFamilyDic.Keys)
         {
             List<StudioColor> studioColorList = new List<StudioColor>(colorFamilyDic[key]);
-
-            // Input String Check
-            keywordList = filterText?.Split(' ');
 
             // 숫자 입력값 필터 추가 2025.05.09
             if (_featureFlags.GetFlag(OptionalFeature.ColorPalette_NumericFilter))
             {
-                // Only the whole filter text is parsed here; single numeric keywords are handled
-                // in the keyword loop below.
-                if(!isNumFound && !string.IsNullOrEmpty(filterText))
-                {
-                    isNumFound = int.TryParse(filterText, out var _);
-                }
-
-                if(isNumFound)
+                if(isCodeSearch)
                 {
                     // Orders by category first so the tile pass still meets each category as one
                     // run, then by the shown code, LDD code or BL ID depending on the second flag.
@@ -173,54 +185,10 @@
 
             foreach (StudioColor studioColor in studioColorList)
             {
-                // A null filter text skips the text check entirely; otherwise every non-empty
-                // keyword must match, and repeated spaces only produce empty keywords that are
-                // ignored.
-                if (keywordList != null)
-                {
-                    bool isComplianceKeyword = true;
-                    foreach (string keyword in keywordList)
-                    {
-                        if (string.IsNullOrEmpty(keyword))
-                        {
-                            continue;
-                        }
-
-                        // 숫자 입력값 필터 추가 2025.05.09
-                        if (_featureFlags.GetFlag(OptionalFeature.ColorPalette_NumericFilter) && int.TryParse(keyword, out var num))
-                        {
-                            // A numeric keyword matches as a prefix of the shown code: with BL
-                            // IDs, "2" matches 2 and 21 but not 12. Without the numeric flag,
-                            // digits are matched against the names like any other text.
-                            var str = _featureFlags.GetFlag(OptionalFeature.ColorPalette_ShowLDDColorCodes)
-                                        ? studioColor.LDDColorCode.ToString()
-                                        : studioColor.BLColorID.ToString();
-                            isComplianceKeyword &= str.StartsWith(keyword);
-                            continue;
-                        }
-
-                        // Text keywords are compared in lower case, as substrings.
-                        if (!studioColor.ColorName.ToLower().Contains(keyword.ToLower()))
-                        {
-                            // When the colour name does not match, the keyword fails only if both
-                            // the nickname (when present) and the category name lack it. So a
-                            // colour matches when the keyword is in either one.
-                            if (
-                                (
-                                    string.IsNullOrEmpty(studioColor.CategoryNickName) ||
-                                    !studioColor.CategoryNickName.ToLower().Contains(keyword.ToLower())
-                                ) &&
-                                !studioColor.CategoryName.ToLower().Contains(keyword.ToLower())
-                            )
-                            {
-                                isComplianceKeyword = false;
-                            }
-                        }
-                    }
-                    if (!isComplianceKeyword)
-                    {
-                        continue;
-                    }
+                // Input String Check
+                if (!IsMatchingSearch(studioColor, searchAlternatives))
+                {
+                    continue;
                 }
 
                 // Filter This Check
@@ -322,6 +290,116 @@
         isNeedRedraw = false;
     }
 
+    /// <summary>
+    /// Splits the search text on commas into alternatives and each alternative on spaces into
+    /// keywords. Empty keywords and empty alternatives are dropped, so "red," equals "red" and a
+    /// null, blank or comma-only text gives an empty list.
+    /// </summary>
+    private static List<List<ColorSearchTerm>> ParseSearchText(string filterText)
+    {
+        var alternativeList = new List<List<ColorSearchTerm>>();
+        if (string.IsNullOrEmpty(filterText))
+        {
+            return alternativeList;
+        }
+
+        foreach (string alternative in filterText.Split(','))
+        {
+            var termList = new List<ColorSearchTerm>();
+            foreach (string keyword in alternative.Split(' '))
+            {
+                if (string.IsNullOrEmpty(keyword))
+                {
+                    continue;
+                }
+
+                var term = new ColorSearchTerm { Text = keyword, LowerText = keyword.ToLower() };
+                term.IsCode = int.TryParse(keyword, out var _);
+                term.IsCodeRange = !term.IsCode && TryParseCodeRange(keyword, out term.MinCode, out term.MaxCode);
+                termList.Add(term);
+            }
+
+            if (termList.Count != 0)
+            {
+                alternativeList.Add(termList);
+            }
+        }
+
+        return alternativeList;
+    }
+
+    /// <summary>
+    /// Reads "20-30" as 20 to 30, "30-20" as the same range and "100-" as 100 and up. Bounds are
+    /// plain digits only, so "-5" and "20-30-40" are not ranges.
+    /// </summary>
+    private static bool TryParseCodeRange(string keyword, out int minCode, out int maxCode)
+    {
+        minCode = 0;
+        maxCode = int.MaxValue;
+
+        int separator = keyword.IndexOf('-');
+        if (separator <= 0 ||
+            !int.TryParse(keyword.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out minCode))
+        {
+            return false;
+        }
+
+        string maxText = keyword.Substring(separator + 1);
+        if (maxText.Length == 0)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(maxText, NumberStyles.None, CultureInfo.InvariantCulture, out maxCode))
+        {
+            return false;
+        }
+
+        if (minCode > maxCode)
+        {
+            int temp = minCode;
+            minCode = maxCode;
+            maxCode = temp;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One alternative whose keywords all match is enough; without alternatives every color passes.
+    /// </summary>
+    private bool IsMatchingSearch(StudioColor studioColor, List<List<ColorSearchTerm>> alternativeList)
+    {
+        return alternativeList.Count == 0 ||
+               alternativeList.Exists(termList => termList.TrueForAll(term => IsMatchingTerm(studioColor, term)));
+    }
+
+    private bool IsMatchingTerm(StudioColor studioColor, ColorSearchTerm term)
+    {
+        // 숫자 입력값 필터 추가 2025.05.09
+        if (_featureFlags.GetFlag(OptionalFeature.ColorPalette_NumericFilter))
+        {
+            // With BL IDs, "2" matches 2 and 21 but not 12, while "20-30" compares by value and
+            // matches 21 but not 210.
+            if (term.IsCode)
+            {
+                return GetShownCodeText(studioColor).StartsWith(term.Text);
+            }
+
+            if (term.IsCodeRange)
+            {
+                return int.TryParse(GetShownCodeText(studioColor), out var code) &&
+                       code >= term.MinCode && code <= term.MaxCode;
+            }
+        }
+
+        // Text keywords are compared in lower case, as substrings of the color name, the category
+        // nickname (when present) or the category name.
+        return studioColor.ColorName.ToLower().Contains(term.LowerText) ||
+               (!string.IsNullOrEmpty(studioColor.CategoryNickName) &&
+                studioColor.CategoryNickName.ToLower().Contains(term.LowerText)) ||
+               studioColor.CategoryName.ToLower().Contains(term.LowerText);
+    }
+
     //Color Tile Widget drawing
     public void drawColorTile(ColorPalette_ColorFamily colorFamily, Dictionary<StudioColorFamily, List<StudioColor>> searchResult)
     {
@@ -444,14 +522,7 @@
                 // Text를 보여주는 LDD 숫자 코드로 할건지 여부
                 if (_featureFlags.GetFlag(OptionalFeature.ColorPalette_NumericFilter))
                 {
-                    if (_featureFlags.GetFlag(OptionalFeature.ColorPalette_ShowLDDColorCodes))
-                    {
-                        tileName.text = $"{studioColor.ColorName} ({studioColor.LDDColorCode})";
-                    }
-                    else
-                    {
-                        tileName.text = $"{studioColor.ColorName} ({studioColor.BLColorID})";
-                    }
+                    tileName.text = $"{studioColor.ColorName} ({GetShownCodeText(studioColor)})";
                 }
                 else
                     tileName.text = studioColor.ColorName;
@@ -685,6 +756,17 @@
     }
 
     /// <summary>
+    /// The code printed on the tile label and matched by numeric keywords: the LDD code or the BL
+    /// ID, depending on ColorPalette_ShowLDDColorCodes.
+    /// </summary>
+    private string GetShownCodeText(StudioColor studioColor)
+    {
+        return _featureFlags.GetFlag(OptionalFeature.ColorPalette_ShowLDDColorCodes)
+                    ? studioColor.LDDColorCode.ToString()
+                    : studioColor.BLColorID.ToString();
+    }
+
+    /// <summary>
     /// Forwards tile hover events to onHoverColor when a listener is set.
     /// </summary>
     private void OnColorHover(bool isOver, int colorCode)
